The encyclopedia reacts to taps while its panel is still moving. During the closing slide, entries can still be tapped, which changes what is selected the next time it opens. Just after opening, taps are accepted slightly before closing is allowed, so a quick close is lost. Taps should only count while the panel is at rest, and a slide should only end once the panel has stopped.

The two slides disagree about when the panel is at rest. On opening, DelayOpen waits appearDownSpeed seconds, forces the main camera's field of view, turns the DPRaycastCamera on, and only then yields a frame and polls bounceTween before clearing isTweening. For at least one frame the screen therefore takes taps while Close still returns early. On closing, StartClose never turns the raycaster off, so the panel stays tappable all the way up to y = 16.

The closing case has a lasting effect. EncyclopediaBuilding assigns itself to EncyclopediaManager.lastEncyclopediaBuilding, probably from its click handling, and DelayOpen calls ClickHandle on that reference on the next open. Say disappearSpeed is 0.5 and the player taps a building 0.2 seconds after pressing close. Today the raycaster is still enabled, so the tap probably lands and that building is the one selected on the next open. With the raycaster disabled before the upward move starts, the tap goes nowhere and the earlier selection stands. On the opening side, a tap on the close button in the frame where the raycaster comes on reaches Close and is dropped because isTweening is still true. Enabling the raycaster right beside the isTweening release means any tap it delivers finds Close ready.

StartClose also ends by the clock alone: after disappearSpeed seconds it clears isTweening and hides the object without asking whether the move has finished. The timer and the tween normally end within about a frame of each other, but if the tween is the later one, a prompt reopen could start a new move while the old one still pulls towards 16. The opening already guards against this by polling IsPlaying, so I put the delay and the poll in one small coroutine, WaitForSlide, and have both directions use it. I keep the timed delay rather than relying on the poll alone, so neither slide can end sooner than its configured duration.

I considered having Close accept calls during the opening slide instead, but StartClose restores mainCameraFOV, which is only saved after the wait, so an early close would write back a stale value. Leaving the isTweening lock alone and lining input up with it is safer. The field of view and the first default selection now wait for the tween as well, which at most moves them by the frames the bounce overruns. They still happen before Close is allowed, so the restored value is always a saved one.

A play-mode test should check that the raycaster is off from the moment Close is accepted until the next opening lands, and that whenever it is on during an open, a call to Close takes effect. It should also check that the object stays active until the upward move stops. One thing to check by hand is that the close button copes with its raycaster being disabled from inside its own click, since Close is wired to that button.

@@ -180,13 +180,12 @@
             lastEncyclopediaBuilding.ClickHandle();
         }
 
-        yield return new WaitForSeconds(appearDownSpeed);
+        yield return StartCoroutine(WaitForSlide(bounceTween, appearDownSpeed));
 
         mainCameraFOV = Camera.main.fieldOfView;
         // The saved value is what Close puts back.
         Camera.main.fieldOfView = 1f;
 
-        encyclopediaCamera.GetComponent<DPRaycastCamera>().enabled = true;
         if (firstSelectedBuilding != null)
         {
             firstSelectedBuilding.ClickHandle();
@@ -194,13 +193,23 @@
             firstSelectedBuilding = null;
         }
 
-        // isTweening is released only after the bounce tween has actually stopped.
-        yield return null;
-        while (bounceTween.IsPlaying())
+        // Input and the slide lock change together, so a tap on the close button is never accepted
+        // by the raycaster and then ignored by Close.
+        encyclopediaCamera.GetComponent<DPRaycastCamera>().enabled = true;
+        isTweening = false;
+    }
+
+    /// <summary>
+    /// Waits for the slide's duration and then until its tween has actually stopped, so neither
+    /// direction is treated as finished while the panel is still moving.
+    /// </summary>
+    IEnumerator WaitForSlide(Tweener slideTween, float duration)
+    {
+        yield return new WaitForSeconds(duration);
+        while (slideTween.IsPlaying())
         {
             yield return null;
         }
-        isTweening = false;
     }
 
     public void Close()
@@ -219,9 +228,11 @@
         Camera.main.fieldOfView = mainCameraFOV;
         UISoundPlayer.PlaySound("Select");
 
-        transform.DOLocalMove(new Vector3(0, 16, transform.localPosition.z), disappearSpeed, false);
-
-        yield return new WaitForSeconds(this.disappearSpeed);
+        // A tap on the departing panel would otherwise change the entry selected on the next open.
+        encyclopediaCamera.GetComponent<DPRaycastCamera>().enabled = false;
+        Tweener slideTween = transform.DOLocalMove(new Vector3(0, 16, transform.localPosition.z), disappearSpeed, false);
+
+        yield return StartCoroutine(WaitForSlide(slideTween, disappearSpeed));
 
         isTweening = false;
         gameObject.SetActive(false);
